An online laser turret can go silent for the rest of the match when the master client changes. If the master leaves, or hands the role on, while the turret is resting between beams, the new master never fires it, and the old master, if still in the room, drops its own shot. A permanently dead trap changes the level for everyone. The turret should keep its cycle whoever holds the master role, with only the current master triggering beams and never more than one rest pending per client. Offline play and an undisturbed online match should keep their present rhythm.

The cycle is a chain: Shoot starts a wait, the wait ends in ShootMethod, and the beam calls Shoot again when it is over. LaserLine makes that last call through its turret reference. Nothing else restarts the chain, so if one link is skipped on the client that matters, the turret is finished.

Two links depend on who is master at a particular instant. Shoot starts ShootIE only when the client is offline or is the master at that moment, and the comment there says outright that other clients never start the wait. Then, at the end of the wait, ShootIE fires locally if disconnected, sends the RPC if it is master, and otherwise just falls through. The role can move between those two checks, and neither the old nor the new holder recovers from that.

Take a timeRest of 3 seconds, with client A as master and client B in the same room. A leaves 1 second into the rest. Today B has no wait running, because its own Shoot call was refused when its beam ended, and becoming master starts nothing. No beam ever comes, so no beam ever calls Shoot. If A stays but passes the role to B 2 seconds in, A's wait ends at 3 seconds with IsConnected true and IsMasterClient false, so neither branch runs, and the result is the same silence. A switch while a beam is out happens to work, since B is already master when its beam ends.

The fix I prefer is to let every client run the rest and decide only at its end who may fire. A client that is connected but not master holds there, checking each frame, until it becomes master or the beam arrives. In the first example B's rest has been running since its own beam ended, so it fires about 2 seconds after A goes, roughly on schedule. In the second, A holds and B sends the RPC. If A drops out slowly and B's 3 seconds are already up, B is holding and fires as soon as the role reaches it.

The alternative is to react to Photon's master-switched callback and start a wait there. That means a different base class or a callback interface, and the new master would still not know how much of the rest had passed, or whether a beam was out and about to call Shoot itself. Keeping a local rest on each client answers both questions with the state the turret already goes through, and it leaves the RPC and its name alone.

Holding does bring a new danger: a rest left pending on a non-master after the beam has arrived would fire a second beam if that client became master later. So ShootMethod has to cancel whatever rest is pending, and Shoot has to replace an existing one instead of adding another. That second part matters when a client's beam ends late, or when a player who joined mid-beam becomes master and fires while others still have theirs: two beams then end on one client, and two Shoot calls must still leave a single rest. I keep the Coroutine in a field and put the cancelling in a small helper used by both.

There is one trap in the ordering. ShootMethod is reached from inside ShootIE, directly when offline and through the local part of RpcTarget.All when online, so the coroutine would be stopping itself. Clearing the field just before firing avoids that. The clearing must also not happen before StartCoroutine has returned its handle, or Shoot would store a finished coroutine; the unconditional yield already standing ahead of the firing code guarantees at least one frame in between, even with a timeRest of 0, so that yield stays.

For an offline game the hold condition is false at once, so the shot comes on the same frame as now, and the same goes for a master who keeps the role. A non-master client that loses its connection during a rest now carries on by itself, because IsConnected turns false and the local branch runs; previously that happened only if the connection was lost before its beam ended. That fits how the code already treats a disconnected client. Since Shoot no longer refuses anyone, its comment and the file header both become untrue and need rewording.

A test should pin down the handover during a rest: with two clients, remove the master partway through and expect exactly one beam per client, followed by a steady cycle. The same should hold when the role is passed without anyone leaving, and when it moves after the new master's rest has already run out. I would also call Shoot twice in a row offline and expect one beam, and check that a non-master which receives the RPC while holding does not fire again if it is promoted during that beam.

@@ -1,7 +1,8 @@
 /*
  * Fires a laser beam on a repeating cycle: it waits timeRest, spawns and sets up a pooled beam,
- * and the beam calls Shoot again once it ends. Timing runs only offline or on the master client,
- * which triggers the spawn on every client by RPC.
+ * and the beam calls Shoot again once it ends. Every client times the rest, but online only the
+ * master client ends it by firing, which triggers the spawn on every client by RPC. The others
+ * hold at the end of their rest, ready to fire if the master role passes to them.
  */
 using Photon.Pun;
 using System.Collections;
@@ -24,6 +25,8 @@
 
         private LaserLine line;
         private PhotonView photonView;
+        // The rest that is running or held on this client, null once it has ended in a shot.
+        private Coroutine rest;
         void Start()
         {
             photonView = GetComponent<PhotonView>();
@@ -31,10 +34,20 @@
         }
         internal void Shoot()
         {
-            // Non-master clients never start the wait, so the Shoot call their beams make at the
-            // end does nothing there.
-            if (!PhotonNetwork.IsConnected || (PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient))
-                StartCoroutine(ShootIE());
+            // Non-master clients start the wait too, so that any of them can carry the cycle on
+            // if it becomes master during the rest. A new rest replaces a pending one, so two
+            // beams ending on one client still lead to a single shot.
+            StopRest();
+            rest = StartCoroutine(ShootIE());
+        }
+        private void StopRest()
+        {
+            if (rest == null)
+            {
+                return;
+            }
+            StopCoroutine(rest);
+            rest = null;
         }
         private IEnumerator ShootIE()
         {
@@ -45,11 +58,19 @@
                 yield return null;
             }
             yield return null;
+            // Hold while another client is master. Its beam stops this rest in ShootMethod; if
+            // the role comes here first, this client fires instead.
+            while (PhotonNetwork.IsConnected && !PhotonNetwork.IsMasterClient)
+            {
+                yield return null;
+            }
+            // Cleared before firing, so that ShootMethod does not stop the coroutine it runs in.
+            rest = null;
             if (!PhotonNetwork.IsConnected)
             {
                 ShootMethod();
             }
-            else if (PhotonNetwork.IsMasterClient)
+            else
             {
                 photonView.RPC("ShootMethod", RpcTarget.All);
             }
@@ -57,6 +78,10 @@
         [PunRPC]
         private void ShootMethod()
         {
+            // The beam is out, so a rest still pending on this client must not fire another one.
+            // The next rest starts when the beam calls Shoot.
+            StopRest();
+
             // Item1 of the pooler's result is the bullet. It is parented to shootPoint, aimed
             // along shootPoint's up axis and given zero velocity, so it moves only with the
             // turret.
